The volume serial lookup only works when the caller passes a bare drive letter. Given "C:" or "C:\", which is how paths and drive roots usually come out of the framework, it quietly returns empty text, because the colon and backslash are added a second time. There is also no simple way to get the serial of the volume Windows itself is installed on, which is not always drive C. The lookup should accept all three common spellings of a drive, and callers should be able to ask for the system volume's serial directly.

`GetVolumeSerial` takes a drive letter and builds the root path by appending `:\` to whatever it receives. It then hands that path to `GetVolumeInformation` and formats the serial as eight hex digits, or returns empty text when the call fails. The summary comment describes the argument as a drive letter "such as "C"", and that is the only form that works.

That is a narrow contract for a value that usually comes from somewhere else. `Path.GetPathRoot` and `DriveInfo.Name` give roots with a colon and a backslash, and `Environment.SystemDirectory` gives a path that starts with one. If a caller passes "C:", the method builds "C::\". If it passes "C:\", it builds "C:\:\". Neither is a valid root, so `GetVolumeInformation` probably returns false and the method gives "". Because the method deliberately swallows failures, nothing tells the caller that the input form was the problem. The result looks the same as a machine where the serial really can't be read.

The second gap follows from the first. Callers that want a stable volume identifier most likely mean the volume holding Windows. Hard-coding "C" is wrong on machines installed to another letter. To do it properly, a caller has to find the system directory, take its root, strip it back to a bare letter and then call `GetVolumeSerial`. The class exists to hide exactly that kind of detail, so a parameterless method for the system volume belongs here.

For the input problem I want one small private helper that turns the argument into a canonical root, or reports that it can't. It trims whitespace, trailing slashes of either direction and trailing colons. It then requires exactly one letter and returns that letter upper-cased followed by `:\`. Anything else gives null, and `GetVolumeSerial` then returns "" without calling into the kernel. I considered accepting any path and passing it through `Path.GetPathRoot`. That would widen the method to UNC shares and mounted folders, and it would be a different feature whose behaviour I would have to reason about separately. Normalising only the drive-letter spellings keeps the method's meaning as it is and fixes only the spelling sensitivity.

The null check sits inside the existing `if` as `rootPath != null && GetVolumeInformation(...)`. The `out var serial` declaration stays valid there, because the serial is only read in the branch where both operands were true. The try/catch stays as it is, and so does the "X8" formatting.

The new `GetSystemVolumeSerial` takes the root of `Environment.SystemDirectory` with `Path.GetPathRoot` and passes it to `GetVolumeSerial`. That path normally comes back as something like "C:\", which the helper now accepts. It follows the file's convention of catching everything and returning "" when nothing can be read. That needs the `System.IO` import. The summary on `GetVolumeSerial` also has to change, since it currently names only the bare-letter form.

Existing callers must see no difference. A caller passing "C" today gets the serial of `C:\`, and with the helper "C" still maps to "C:\", so the same call and the same result follow. A lower-case "c" now becomes "C:\" instead of "c:\". Drive roots are case-insensitive, so the serial returned should be identical. A null argument used to produce the path ":\", which almost certainly failed. It now returns "" straight away, which is the same outward result. An empty string behaves the same way. The only inputs whose result changes are those that were silently failing before, such as "C:", "C:\" or "C:/", and they now return the real serial. None of the other methods, `GetCpuId` and `GetMacAddress`, are touched, so the values they produce stay exactly what they are.

Two examples show the difference. With the argument "D:\" on a machine whose D volume has serial 0x1A2B3C4D, the current code builds "D:\:\", the native call fails and the result is "". With the new code the helper yields "D:\", the call succeeds and the result is "1A2B3C4D". With the argument "C", both versions build "C:\" and return the same eight hex digits.

A test should pin down that "C", "c", "C:", "C:\", " C: " and "C:/" all return the same non-empty string on a Windows machine. It should check that "", null, "CD" and "1" return "" without throwing. `GetSystemVolumeSerial` should equal `GetVolumeSerial` called with the letter of `Environment.SystemDirectory`. It should also be a string of eight upper-case hex digits whenever it is not empty.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Management;
 using System.Net.NetworkInformation;
@@ -18,15 +19,37 @@
             StringBuilder fileSystemNameBuffer, int fileSystemNameSize);
 
         /// <summary>
-        /// The serial of the volume with the given drive letter, such as "C", as 8 hex digits.
+        /// The serial of the volume with the given drive letter, as 8 hex digits.
+        /// The drive may be given as "C", "C:" or "C:\".
         /// </summary>
         public static string GetVolumeSerial(string drive)
         {
             try
             {
-                if (GetVolumeInformation(drive + @":\", null, 0, out var serial, out _, out _, null, 0))
+                var rootPath = ToRootPath(drive);
+                if (rootPath != null && GetVolumeInformation(rootPath, null, 0, out var serial, out _, out _, null, 0))
                 {
                     return serial.ToString("X8");
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// The serial of the volume that holds Windows, which is not always drive C, as 8 hex digits.
+        /// </summary>
+        public static string GetSystemVolumeSerial()
+        {
+            try
+            {
+                var root = Path.GetPathRoot(Environment.SystemDirectory);
+                if (!string.IsNullOrEmpty(root))
+                {
+                    return GetVolumeSerial(root);
                 }
             }
             catch (Exception)
@@ -75,5 +98,24 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Turns "C", "C:" or "C:\" into "C:\". Returns null when the text is not a single drive letter.
+        /// </summary>
+        private static string ToRootPath(string drive)
+        {
+            if (string.IsNullOrWhiteSpace(drive))
+            {
+                return null;
+            }
+
+            var letter = drive.Trim().TrimEnd('\\', '/').TrimEnd(':');
+            if (letter.Length != 1 || !char.IsLetter(letter[0]))
+            {
+                return null;
+            }
+
+            return char.ToUpperInvariant(letter[0]) + @":\";
+        }
     }
 }
